The order query response carries row counts and totals at the page level and inside each order's nested results, but it gives callers no help in using them. Anyone reading a large result has to work out by hand where the following page starts. Nothing signals that an order arrived with only part of its trace, note, charge or detail rows, so partial data can pass as complete.

A page should be able to say where the next one starts, or that none follows. An order should be able to say which of its nested results are incomplete. The JSON read and written must stay as it is.

The page-level class ends with count, totalCount and startIndex as plain settable ints, and the order row ends with its nested sub-results as plain settable properties. Nothing there combines these numbers. A caller that wants every order has to add the start offset to the number of rows received, compare that with totalCount, and get the boundary right. A caller that uses the nested lists has to remember that each of them has its own total and may be shorter than it.

The second case is the more harmful one. If a page is missed, whole orders are absent, and someone may well notice. If an order comes back with ten of its twelve trace rows, it looks like any other order. The numbers that reveal this are already in the object, six times over, so the sensible place to interpret them is the order row that holds all six results.

For the page I want one answer: the start value of the following page, or nothing. A nullable int expresses that without a separate yes/no question that has to agree with it. The paging controls right after this class default to start 0 and num 100, which suggests that offsets are zero-based. That makes startIndex plus the number of rows held the next offset. I infer the zero base from that default, so it should be checked against the service once.

Take a first page with startIndex 0, 100 rows and totalCount 250. Today the object only offers those three facts, and the caller does the arithmetic. With GetNextStart the answer is 100. On the last page, with startIndex 200 and 50 rows, the sum is 250, which is not below totalCount, so the answer is null. A single page holding exactly 100 of 100 rows also gives null, because the comparison is next >= totalCount. No extra empty request follows.

An empty page needs care. With startIndex 100, no rows and totalCount 250, plain arithmetic yields 100 again, and a loop that feeds the answer back into its request would never finish. I therefore return null whenever the page holds no rows, or when its list is null. This means that null says "nothing further to ask for from here" and does not prove that every order was received. The comment on the method has to say so.

I count the rows in items and leave the count property out of it. The count property is whatever was read in, while the list is what the caller really holds, and the next offset has to follow from the latter. If the two ever disagree, relying on the list means that no row is skipped. The same reasoning applies to the nested results, where the question is precisely whether the held rows fall short of the stated total.

For the nested results I compare held rows with totalCount and ignore startIndex. The question there is completeness, not where to continue, and a nested list that began at a later offset would lack its earlier rows just as surely. For example, a customTraceQuery with totalCount 12 and 10 rows makes GetIncompleteQueries return a list with the single name customTraceQuery. Today the same row gives no signal unless the caller compares the two numbers. Returning names instead of a bare bool tells the caller which result to fetch again, and the names match the property names already in use.

The nested properties are settable, so any of them can be null. A null result has no total to compare with, so I leave it out and do not guess. A result that is present but has a null items list counts as holding zero rows, and is named when its total is above zero. If a total is never supplied it stays at zero and nothing is named, which is the cautious reading. I also assume that each nested total refers to its own order and not to the whole query. That is probably so, but it deserves a check against a real response.

Both additions are methods and not properties. Property names serve as the JSON keys here, so a public get-only property would appear in whatever is written out. Methods leave the JSON alone in both directions. A shared interface or base class for the nested results is the other obvious route, but it would touch every one of their declarations to save six short conditions. A small private generic helper does the comparison once, and the types stay as they are.

Tests should pin the page boundary: 100 for the first page above, null for the exact fit, and null for the empty page with a larger total. For the order row, a fresh object should give an empty list, a short trace list should give only its own name, and a nested result set to null should not throw. One more test should serialize both classes and confirm that no new key appears, since that is the promise most easily broken later.

@@ -5,7 +5,8 @@
  * object, an items list, description, count, totalCount and startIndex. The queries members are
  * typed with the request classes TlOrderQueryJobDto8, Dto9B, Dto10B, Dto11B and Dto12B.
  * Constructors fill most members, so a fresh object can be read without null checks. Property
- * names serve as the JSON keys, as the single JsonProperty rename shows.
+ * names serve as the JSON keys, as the single JsonProperty rename shows. Values worked out from the
+ * counts, such as the start of the next page, are therefore methods, which are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
         public int count { get; set; }
         public int totalCount { get; set; }
         public int startIndex { get; set; }
+
+        /// <summary>
+        /// Start value of the page after this one, or null when this page reaches totalCount. A
+        /// page without rows also gives null, whatever its totalCount, so that a loop over the
+        /// pages always ends.
+        /// </summary>
+        public int? GetNextStart()
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+            // The rows really held decide the offset, not the count that was read in.
+            int next = startIndex + items.Count;
+            if (next >= totalCount)
+            {
+                return null;
+            }
+            return next;
+        }
     }
 
     /// <summary>
@@ -113,7 +134,8 @@
     }
 
     /// <summary>
-    /// One order row. Scalar fields come first, then six nested sub-results.
+    /// One order row. Scalar fields come first, then six nested sub-results. GetIncompleteQueries
+    /// tells which of those arrived with fewer rows than their totalCount.
     /// </summary>
     public class TlOrderQueryJobResult4
     {
@@ -414,6 +436,36 @@
         public TlOrderQueryJobResult8 customTraceQuery { get; set; }
         public TlOrderQueryJobResult9 customNotesQuery { get; set; }
         public TlOrderQueryJobResult10 customTlorderIltQuery { get; set; }
+
+        /// <summary>
+        /// Property names of the nested sub-results that hold fewer rows than their totalCount.
+        /// The list is empty when nothing is missing. A sub-result that is null has no total to
+        /// compare with and is left out.
+        /// </summary>
+        public List<string> GetIncompleteQueries()
+        {
+            List<string> names = new List<string>();
+            if (customDgTldtlQuery != null && IsCutShort(customDgTldtlQuery.items, customDgTldtlQuery.totalCount))
+                names.Add("customDgTldtlQuery");
+            if (customTldtlQuery != null && IsCutShort(customTldtlQuery.items, customTldtlQuery.totalCount))
+                names.Add("customTldtlQuery");
+            if (customAchargeTlorderQuery != null && IsCutShort(customAchargeTlorderQuery.items, customAchargeTlorderQuery.totalCount))
+                names.Add("customAchargeTlorderQuery");
+            if (customTraceQuery != null && IsCutShort(customTraceQuery.items, customTraceQuery.totalCount))
+                names.Add("customTraceQuery");
+            if (customNotesQuery != null && IsCutShort(customNotesQuery.items, customNotesQuery.totalCount))
+                names.Add("customNotesQuery");
+            if (customTlorderIltQuery != null && IsCutShort(customTlorderIltQuery.items, customTlorderIltQuery.totalCount))
+                names.Add("customTlorderIltQuery");
+            return names;
+        }
+
+        // A missing list counts as holding no rows.
+        private static bool IsCutShort<T>(List<T> rows, int total)
+        {
+            int held = rows == null ? 0 : rows.Count;
+            return held < total;
+        }
     }
     /// <summary>
     /// Sub-result for customDgTldtlQuery. Its queries is typed as TlOrderQueryJobDto9B, the same
